The dial tells the hour only while the sun is up. The sun's shadow is its only moving pointer, and it disappears between sunset and sunrise, so deep into the night the picture barely changes and no time can be read from it. The hours around midnight also have no spokes and no ring markers, so there is nothing to read against.

Please make the dial readable all night. It should show a moon-styled pointer at the current hour, fading in after sunset and out before sunrise, and hour spokes and markers all the way round. Daytime frames should otherwise look as they do now.

The dial has one moving indicator, the shadow, and its strength is shInt. That value is Smooth01(altitude / 2.5) when isDay holds and plain 0 otherwise. Once the sun is down nothing in the picture points at an hour. What still varies is brightness: ring and sunMul both follow tt, and tt probably settles at its lowest value once the sun is well below the horizon. From then until the approach of dawn, consecutive frames are most likely the same picture.

The static furniture has a matching gap. Build lays out spokes for k from −9 to 9, which is −135° to +135° of hour angle, and markers for k from −8 to 8, which is −120° to +120°. That leaves five hours without a spoke and seven without a marker, all of them centred on midnight. A pointer sweeping through that part of the ring would have nothing to be read against, so the pointer and the missing hours belong to the same piece of work.

For the pointer I use the same direction function the shadow uses, DialAngle applied to dhRad. The shadow leaves off at sunset at the set angle, the night pointer picks up there, passes through midnight and arrives at the rise angle. A plain linear 24-hour hand would be simpler to explain, but it would disagree with the hour lines, because those are squeezed by latitude through DialAngle. The pointer has to share their geometry to fall on the right spoke.

I considered simply letting the dark shadow run all night. It would be a small change, but its length comes from GNOMON / tan(alt), which means nothing with the sun below the horizon, and a dark strip on an already dark face would hardly show. A light hand tipped with a crescent is legible on the night face and cannot be mistaken for the sun's shadow. The crescent is decoration only: Paint receives a day fraction and the sunrise and sunset fractions, so there is no date from which a phase could be derived, and the comment should say so.

The fade needs some thought. Mirroring the shadow and fading over 2.5° of altitude looks natural, but in a very short night the sun hardly dips, and the hand would never become visible. I fade on hour angle past sunset instead: the distance abs(dhRad) − hBite, divided by the smaller of MOON_FADE, 0.07 rad, and half of the half-night. Since hBite is clamped to at most 0.98π, the half-night is never less than about 0.063 rad. The divisor therefore stays positive, and the hand always reaches full strength by midnight.

Take sunrise 0.25 and sunset 0.75, so hBite is π/2. At frac 0.9 the hour angle is 144°, about 2.513 rad, which is night. Under the present lines shInt is 0 and no pointer is drawn. Under the new ones the hand is about 0.942 rad past sunset, far beyond the 0.07 fade, so Strength is 1 and the crescent sits at the dial angle for 144°. At frac 0 the hour angle is 180° and the hand points straight at midnight, so the two frames differ. At frac 0.5 the distance past sunset is negative, the hand comes back with Strength 0, and the pixel loop skips it.

For the hour lines I index k from 0 to 23 with hour angle (k − 12) · 15°. Starting at −180° rather than −165° is deliberate. Twelve is a multiple of three, so k % 3 == 0 still picks out the 45° spokes, and the heavy-spoke test stays as it stands. Only the comment listing those indices goes stale: index 0 used to mean −135° and now means midnight. The major markers follow the same test, so midnight, ±135°, ±90°, ±45° and noon are major.

The hours that already exist keep their angles, lengths and widths, because the expressions are the same and only the index offset moves. Markers can take their angle from spokeAng, since both arrays now cover the same hours. The inner loops over 19 spokes and 17 markers must both grow to 24, otherwise the added entries would be computed and then never drawn. The extra work falls in Build, which fills these layers ahead of time, so the per-frame cost is unaffected by it.

The hand itself moves every frame, so caching it as a layer gains nothing. I compute its geometry once per Paint call into a small struct and evaluate it per pixel, as the shadow is evaluated. The crescent is only about three pixels in radius, so one sample per pixel would look ragged. I take 2×2 sub-samples and accumulate them through Over, then apply the averaged transmittance and colour to the running pixel. Pixels far from both the moon and the beam return early, and the cut at 0.35 is where the glow has already decayed by nearly six scale lengths.

The hand goes in after the stars and before the gnomon. The dark part of the moon then covers stars behind it, as a real moon would, while the gnomon and the sun body at the hub stay on top. The moon's centre rides on radius 0.68 with radius 0.055, so its outer limb stays near 0.735, short of the ring at R_RING. The beam starts 0.12 from the hub and stops at the moon's edge. I put the lit limb on the outer side so that the crescent points at the hour mark.

Edge pixels need one precaution. Colour is later divided by coverage where ov is below 1, so light added there without regard to coverage would be amplified. The solid parts of the hand never get that far out, but its glow has a long tail, so I scale the glow by ov. Alpha is taken from ov alone and the hand does not touch it.

Daytime frames do change in one respect: the extra spokes and markers sit in static layers and show at noon too, in the part of the dial near midnight. I accept that, because hour lines that appeared and vanished with the sun would look odd and would need a second set of layers. The signature of Paint stays the same. The clock component passes frac, rise, set and a pixel buffer, and it keeps working without modification.

A test should paint two frames with sunrise 0.25 and sunset 0.75, one at frac 0 and one at 0.9, and require the buffers to differ, with the bright patch lying along the expected dial angle in each. It should also check that alpha is identical between a day frame and a night frame. A third check should take a very short night, with sunset minus sunrise close to one, and confirm that the hand is fully visible at its midpoint.

Continuity deserves a check as well. Exactly at sunset the distance past hBite is zero, so Strength starts from 0 and there is no jump. Across midnight the hour angle goes from near +180° to near −180°, where sine and cosine of the dial angle agree, so the hand moves smoothly. For the static part, sampling the ring at the midnight position should now find a major marker, where the present lines leave plain face.

@@ -5,7 +5,8 @@
  * thread via BuildAsync, or inline inside Paint. Paint turns the day fraction and sunrise/sunset
  * fractions into hour angle, declination and altitude. When the rise/set dial angles change, it
  * calls BuildSeason to redo the night mask, horizon glyphs and stars, then blends all layers into
- * the byte buffer.
+ * the byte buffer. Between sunset and sunrise it also draws a moon hand at the current hour, which
+ * takes over from the sun's shadow and is computed per frame rather than cached.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
     //
     // Layered bottom-up: iron rim with lip and 12 rivets, face with 15-deg
     // spokes, ring with sun-path markers, horizon rise/set glyphs, starfield,
-    // sun shadow bar, halo, gnomon, sun body.
+    // sun shadow bar, halo, moon hand (night only), gnomon, sun body.
     internal static class SkyforgeDial
     {
         /// <summary>
@@ -49,8 +50,24 @@
         private const double GNOMON = 0.36705882352941177;
         private const double SHADOW_MIN = 0.27529411764705886;
         private const int STARS = 160;
+        /// <summary>
+        /// Spokes and ring markers, one per hour. Index k stands for hour angle (k − 12) · 15°, so
+        /// index 0 is midnight, index 12 is noon, and every multiple of 3 is a 45° step.
+        /// </summary>
+        private const int HOURS = 24;
+        /// <summary>
+        /// The moon's centre rides on a circle of radius MOON_ORBIT about the dial origin, which
+        /// keeps its limb (radius MOON_R) inside the ring. A disc of radius MOON_CUT_R, shifted
+        /// MOON_CUT toward the hub, is left dark to make the crescent.
+        /// </summary>
+        private const double MOON_ORBIT = 0.68, MOON_R = 0.055, MOON_CUT_R = 0.045, MOON_CUT = 0.03;
+        /// <summary>
+        /// Hour angle in radians, about 16 minutes, over which the moon hand fades in and out.
+        /// </summary>
+        private const double MOON_FADE = 0.07;
 
         private static readonly Rgb Glow = new Rgb(0.8,0.92,1), White = new Rgb(1,1,1);
+        private static readonly Rgb Moon = new Rgb(0.97,0.97,0.92), MoonShade = new Rgb(0.16,0.2,0.32);
         private static readonly Rgb Line = new Rgb(0.07,0.11,0.21), Shadow = new Rgb(0.02,0.03,0.07);
         private static readonly Rgb Star = new Rgb(0.92,0.96,1);
         private static readonly Rgb FaceDay = new Rgb(0.26,0.38,0.58), FaceNight = new Rgb(0.09,0.13,0.23);
@@ -69,6 +86,18 @@
             public Rgb(double r,double g,double b){R=r;G=g;B=b;}
             public static Rgb Lerp(Rgb a, Rgb b, double t)
             { return new Rgb(a.R+(b.R-a.R)*t, a.G+(b.G-a.G)*t, a.B+(b.B-a.B)*t); }
+        }
+        /// <summary>
+        /// Placement of the night pointer for one frame, in hub-relative units. Strength runs from
+        /// 0 (not drawn) to 1; the other fields are only set when it is above 0.
+        /// </summary>
+        private struct MoonHand
+        {
+            public double Strength;
+            // Unit direction from the hub, and the distance along it to the moon's centre.
+            public double DirX, DirY, Len;
+            // Centres of the moon disc and of the dark disc that cuts the crescent.
+            public double MoonX, MoonY, CutX, CutY;
         }
         /// <summary>
         /// Row-major N×N layers indexed j*N + i. Each *K array is a transmittance (how much of the
@@ -150,36 +179,36 @@
             // Must precede the pixel loop, because Fbm divides by the statistics this computes.
             NoiseStats();
 
-            // 19 spokes, one per hour angle step of 15 deg.
-            var spokeAng = new double[19];
-            var spokeLen = new double[19];
-            // k runs from −9 to 9, which is hour angles −135° to +135°. spokeLen is the
+            // 24 spokes, one per hour angle step of 15 deg, right round through midnight so the
+            // moon hand has lines to be read against.
+            var spokeAng = new double[HOURS];
+            var spokeLen = new double[HOURS];
+            // k − 12 runs from −12 to 11, which is hour angles −180° to +165°. spokeLen is the
             // hub-to-ring distance along each dial angle.
-            for (int k = -9; k <= 9; k++)
-            {
-                // DialAngle(0) = 0 and DialAngle(±90°) = atan2(±sin LAT, 0) = ±90°, so only the
-                // in-between hours are squeezed by latitude.
-                spokeAng[k + 9] = DialAngle(k * 15.0 * Math.PI / 180);
-                spokeLen[k + 9] = RayToCircle(spokeAng[k + 9], R_RING);
-            }
-
-            // 17 rod markers along the ring, every third one major.
-            var markX = new double[17]; var markY = new double[17];
-            var dirX = new double[17]; var dirY = new double[17];
-            var markLen = new double[17]; var hw = new double[17];
-            // k from −8 to 8 covers −120° to +120°. In C#, −6 % 3 and −3 % 3 are 0, so the majors
-            // are k = −6, −3, 0, 3, 6.
-            for (int k = -8; k <= 8; k++)
-            {
-                double a = DialAngle(k * 15.0 * Math.PI / 180);
+            for (int k = 0; k < HOURS; k++)
+            {
+                // DialAngle maps 0°, ±90° and ±180° to themselves, so only the in-between hours
+                // are squeezed by latitude.
+                spokeAng[k] = DialAngle((k - 12) * 15.0 * Math.PI / 180);
+                spokeLen[k] = RayToCircle(spokeAng[k], R_RING);
+            }
+
+            // 24 rod markers along the ring at the spoke angles, every third one major.
+            var markX = new double[HOURS]; var markY = new double[HOURS];
+            var dirX = new double[HOURS]; var dirY = new double[HOURS];
+            var markLen = new double[HOURS]; var hw = new double[HOURS];
+            // The majors are k = 0, 3, …, 21: midnight, ±135°, ±90°, ±45° and noon.
+            for (int k = 0; k < HOURS; k++)
+            {
+                double a = spokeAng[k];
                 bool major = (k % 3) == 0;
                 // Each marker starts where the hub ray meets radius 0.81 and ends at 0.865 (major)
                 // or 0.84 (minor).
                 double rb = RayToCircle(a, 0.81), rt = RayToCircle(a, 0.81 + (major ? 0.055 : 0.030));
-                dirX[k + 8] = Math.Sin(a); dirY[k + 8] = Math.Cos(a);
-                markX[k + 8] = rb * dirX[k + 8]; markY[k + 8] = -OY + rb * dirY[k + 8];
+                dirX[k] = Math.Sin(a); dirY[k] = Math.Cos(a);
+                markX[k] = rb * dirX[k]; markY[k] = -OY + rb * dirY[k];
                 // Half-width is 3 or 1.5 sub-sample pitches, about 0.013 or 0.0066.
-                markLen[k + 8] = rt - rb; hw[k + 8] = (major ? 3.0 : 1.5) * SPX;
+                markLen[k] = rt - rb; hw[k] = (major ? 3.0 : 1.5) * SPX;
             }
 
             // σ√2 for σ ≈ 0.014; dividing by it turns erf differences into a Gaussian blur of each
@@ -275,7 +304,7 @@
                         // spokes more than 0.03 away, or more than 1.4 rad off in angle, skip the
                         // exact SegDist.
                         double soft = 0, hardN = 0, idAng = Math.Atan2(rsx, rsy), lenC = Math.Max(rs - 0.1, 0);
-                        for (int k = 0; k < 19; k++)
+                        for (int k = 0; k < HOURS; k++)
                         {
                             double ra = spokeAng[k];
                             // IEEERemainder wraps the difference into [−π, π] before taking its
@@ -284,7 +313,7 @@
                             if (da > 1.4 || lenC * Math.Sin(da) > 0.03) continue;
                             double sa = Math.Sin(ra), ca = Math.Cos(ra);
                             double d = SegDist(off, offY, 0.12 * sa, -OY + 0.12 * ca, spokeLen[k] * sa, -OY + spokeLen[k] * ca);
-                            // Indices 0, 3, …, 18 are hour angles −135°, −90°, …, +135°, so every
+                            // Indices 0, 3, …, 21 are hour angles −180°, −135°, …, +135°, so every
                             // 45° spoke is heavy (0.0075 half-width, 80 % dark); the rest are
                             // light (0.0045, 55 %).
                             if (k % 3 == 0) hardN += Cov(d - 0.0075, SPX);
@@ -309,7 +338,7 @@
                     if (i2s > 0.72 && i2s < 0.95)
                     {
                         double onRing = 0, rho = 0;
-                        for (int k = 0; k < 17; k++)
+                        for (int k = 0; k < HOURS; k++)
                         {
                             double dx = off - markX[k], dz = offY - markY[k];
                             // `along` runs from marker base to tip; `perp` is across it. Samples
@@ -534,6 +563,9 @@
             double ring = (0.22 + R_RING*(1-tt)) * 1.10;
             double sunMul = 0.72 + 0.28 * tt;
 
+            // Night pointer; its Strength is 0 for the whole of the day.
+            MoonHand moon = AimMoonHand(dhRad, hBite);
+
             // The shadow fades in over the first 2.5° of altitude, only between sunrise and
             // sunset.
             double shInt = isDay ? Smooth01(altitude / 2.5) : 0;
@@ -582,6 +614,9 @@
                 R = R * lp + s_ovR[i]; gr = gr * lp + s_ovG[i]; b = b * lp + s_ovB[i];
                 double sv = s_star[i] * ring;
                 R += Star.R*sv; gr += Star.G*sv; b += Star.B*sv;
+                // Above the stars, so the moon hides those behind it, and below the gnomon.
+                if (moon.Strength > 0)
+                    PaintMoonHand(ref moon, s_rx[i], s_ry[i], ov, ref R, ref gr, ref b);
                 lp = s_gnK[i];
                 R = R * lp + s_gnR[i]; gr = gr * lp + s_gnG[i]; b = b * lp + s_gnB[i];
                 double oj = s_orbG[i], oc = s_orbCore[i], oi = s_orbIn[i];
@@ -604,6 +639,68 @@
         }
 
         /// <summary>
+        /// Places the night pointer for hour angle dhRad, with hBite the day arc half-width, both
+        /// in radians. It uses the same DialAngle as the shadow and the spokes, so it carries on
+        /// from where the shadow leaves off at sunset. The crescent is fixed, not a lunar phase.
+        /// </summary>
+        private static MoonHand AimMoonHand(double dhRad, double hBite)
+        {
+            var mh = new MoonHand();
+            double past = Math.Abs(dhRad) - hBite;
+            if (past <= 0) return mh;
+            // Fading on hour angle rather than altitude lets the hand reach full strength by
+            // midnight even when the sun barely sets. hBite is at most 0.98π, so fade is never 0.
+            double fade = Math.Min(MOON_FADE, (Math.PI - hBite) * 0.5);
+            mh.Strength = Smooth01(past / fade);
+            double a = DialAngle(dhRad);
+            mh.DirX = Math.Sin(a); mh.DirY = Math.Cos(a);
+            mh.Len = RayToCircle(a, MOON_ORBIT);
+            mh.MoonX = mh.Len * mh.DirX; mh.MoonY = mh.Len * mh.DirY;
+            // Cutting from the hub side leaves the lit limb facing the hour markers.
+            mh.CutX = (mh.Len - MOON_CUT) * mh.DirX; mh.CutY = (mh.Len - MOON_CUT) * mh.DirY;
+            return mh;
+        }
+
+        /// <summary>
+        /// Blends the moon hand into one pixel. (qx, qy) is the hub-relative pixel centre and cover
+        /// the disk coverage there, which keeps the glow premultiplied at the dial's edge.
+        /// </summary>
+        private static void PaintMoonHand(ref MoonHand mh, double qx, double qy, double cover,
+                                          ref double R, ref double gr, ref double b)
+        {
+            double along = qx * mh.DirX + qy * mh.DirY, perp = Math.Abs(qx * mh.DirY - qy * mh.DirX);
+            double dx = qx - mh.MoonX, dy = qy - mh.MoonY;
+            // Beyond 0.35 from the moon its glow is negligible, and the beam is narrower than 0.03.
+            if (Math.Sqrt(dx * dx + dy * dy) > 0.35 && (perp > 0.03 || along < 0)) return;
+            double hK = 0, hR = 0, hG = 0, hB = 0;
+            for (int sy = 0; sy < 2; sy++)
+            for (int sx = 0; sx < 2; sx++)
+            {
+                // 2×2 sub-samples with a half-pixel ramp, since the crescent is only a few pixels
+                // across.
+                double tx = qx + ((sx + 0.5) / 2 - 0.5) * PX, ty = qy + ((sy + 0.5) / 2 - 0.5) * PX;
+                along = tx * mh.DirX + ty * mh.DirY;
+                perp = Math.Abs(tx * mh.DirY - ty * mh.DirX);
+                dx = tx - mh.MoonX; dy = ty - mh.MoonY;
+                double md = Math.Sqrt(dx * dx + dy * dy) - MOON_R;
+                dx = tx - mh.CutX; dy = ty - mh.CutY;
+                double cd = Math.Sqrt(dx * dx + dy * dy) - MOON_CUT_R;
+                double lT = 1, lr = 0, lg = 0, lb = 0;
+                double g = Math.Exp(-Math.Max(md, 0) / 0.05) * 0.3 * GLOW * mh.Strength * cover;
+                lr += Moon.R * g; lg += Moon.G * g; lb += Moon.B * g;
+                // Thin beam from just outside the sun body to the moon's edge.
+                double bd = Math.Max(Math.Max(0.12 - along, along - (mh.Len - MOON_R)), perp - 0.008);
+                Over(ref lT, ref lr, ref lg, ref lb, Moon, Cov(bd, PX / 2) * 0.7 * mh.Strength);
+                // Whole disc in shade first, then the part outside the cutting disc lit.
+                Over(ref lT, ref lr, ref lg, ref lb, MoonShade, Cov(md, PX / 2) * 0.9 * mh.Strength);
+                Over(ref lT, ref lr, ref lg, ref lb, Moon, Cov(Math.Max(md, -cd), PX / 2) * mh.Strength);
+                hK += lT; hR += lr; hG += lg; hB += lb;
+            }
+            hK *= 0.25;
+            R = R * hK + hR * 0.25; gr = gr * hK + hG * 0.25; b = b * hK + hB * 0.25;
+        }
+
+        /// <summary>
         /// k is the running transmittance. m ≤ 0 leaves everything unchanged; callers pass m ≤ 1.
         /// </summary>
         private static void Over(ref double k, ref double r, ref double g, ref double b, Rgb c, double m)
